The scan machine result set spells out the same small steps in several places. Looking up an entry by document id, walking every entry across all machines, and swapping one entry for a rebuilt one each appear twice in slightly different forms. The swap is the fragile one, because it depends on the order of its steps and only one copy explains any of it. Each of these steps should be stated once, so that a later correction cannot reach one copy and miss the other. Returned values, their order, exceptions and duplicate flags must stay exactly as they are.

Three operations on the associated results are each written out twice here. GetResult finds an entry by document id with Where, Select and FirstOrDefault, while the parent lookup in the update path does the same with FirstOrDefault and a predicate. ImportAudits flattens all the sets with a nested Select inside SelectMany, while the search for flagged entries flattens them with an identity SelectMany. Lastly, both the pre-existing duplicate loop and the parent handling remove an entry, build another from it and add the new one to the same set.

None of this is wrong today, so I am after maintainability and not a behaviour fix. The swap bothers me most. In the duplicate loop a comment says the entry is removed and re-added because the replacement has a new machine and so a new hash. The parent branch follows the same sequence, yet its comment only says that the parent becomes a non-duplicate on the primary machine and that its audit is re-pointed. Someone tidying that branch would not learn from it that the sequence matters.

The obvious helper takes the set, the old entry and a finished new entry. I decide against it because it changes the order. Arguments are evaluated before the call, so the new AssociatedResult would exist before the old one leaves the set. The comment in the parent branch says that building it re-points the audit, and both entries hold that same audit. If the entry's hash or equality draws on anything reachable through the audit, which I have not checked, the later Remove could look in the wrong bucket and leave the stale entry behind.

So ReplaceResult takes a function that builds the replacement from the current entry. It removes first, then calls the function, then adds, which is the order both places already use. The cost is a delegate per swap, and a closure over the primary result in the parent case. That is a small price for keeping the order inside one method, where the comment can explain both the hash and the shared audit. The snapshot remark stays with the loop, since ToArray is still needed there while the set changes.

Take a set with a primary entry on machine M1 and a flagged entry D on machine M2, and let a document arrive whose parent id is D's document id. At present D is found, removed, rebuilt from D's audit on M1 with the flag false, and added. With the helper, FindByDocumentId returns D, ReplaceResult removes it, the function builds the same entry from D's audit on M1 with false, and that entry is added and assigned to parentResult. The variable is therefore non-null afterwards, exactly as it is now, and the comparison with the incoming document's id follows unchanged.

If the parent is the primary entry itself, the sequence still works. The function reads primaryResult.ScanMachine after the entry has left the set, which is also when the present code reads it, and leaving a HashSet does nothing to the object. If no entry carries the parent id, the lookup gives null and the existing null check skips the swap. The surrounding HasValue check stays, so the lookup never sees a missing id.

For the lookup, suppose a machine's set holds one entry whose document id is A. GetResult with A returns that entry's audit today, and with another id B it returns null, because FirstOrDefault finds nothing. With FindByDocumentId the A case gives the entry and then its ImportAudit, and the B case gives a null entry that the null-conditional access turns into a null audit. The exception for an unknown machine is thrown earlier and is untouched.

The flattening becomes a private property, AssociatedResults, which reads the dictionary's Values when it is accessed and enumerates the sets lazily. ImportAudits projects the audit from it, and the flagged search filters on IsDuplicate and still ends in ToArray. The sets are walked in the same sequence as before, so both keep their order. That matters because ScanResultBatch passes ImportAudits straight to the save call. I keep the property private, since nothing outside needs raw entries.

Everything new is private, so the callers in ScanResultBatch compile as they do now. PatchScanMachineResultSet overrides FindUnreferencedResults, and the loop still calls that method with the same set and snapshots its result, so an override that returns a narrower selection has the same effect. I do not touch how the collected machines are returned either.

Tests should pin the swap above all. One should add a document that names a flagged entry as its parent and check that the set has one entry for that document, no longer flagged. Another should run the pre-existing machine path and check that each selected entry is replaced by exactly one flagged entry, with the machine count matching. A short pair for GetResult, a known id and an unknown id on a known machine, covers the null result, and a two-machine set covers the flattened audits.

@@ -28,8 +28,11 @@
             _scanMachineResults = new ConcurrentDictionary<ScanMachine, HashSet<AssociatedResult>>();
         }
 
-        internal IEnumerable<ImportAudit> ImportAudits => _scanMachineResults.Values.SelectMany(
-            associatedResult => associatedResult.Select(result => result.ImportAudit));
+        internal IEnumerable<ImportAudit> ImportAudits => AssociatedResults.Select(result => result.ImportAudit);
+
+        // Every entry of every machine, as one flat sequence.
+        private IEnumerable<AssociatedResult> AssociatedResults =>
+            _scanMachineResults.Values.SelectMany(associatedResults => associatedResults);
 
         internal ICollection<ScanMachine> ScanMachines => _scanMachineResults.Keys;
 
@@ -98,11 +101,7 @@
                 throw new InvalidOperationException(Resources.InvalidScanMachine);
             }
 
-            var importAudit = associatedResults.Where(result => result.ImportAudit.DocumentId == resultDocumentId)
-                                               .Select(result => result.ImportAudit)
-                                               .FirstOrDefault();
-
-            return importAudit;
+            return FindByDocumentId(associatedResults, resultDocumentId)?.ImportAudit;
         }
 
         internal IEnumerable<ScanMachine> IdentifyDuplicates(IEnumerable<ScanMachine> preExistingScanMachines)
@@ -142,14 +141,11 @@
                 // added.
                 HashSet<AssociatedResult> associatedResults = _scanMachineResults[scanMachine];
 
-                // ToArray snapshots the results because the set changes inside the loop. The entry
-                // is removed and re-added rather than edited in place, because the replacement has
-                // a new machine and so a new hash.
+                // ToArray snapshots the results because the set changes inside the loop.
                 foreach (var unreferencedResult in FindUnreferencedResults(associatedResults).ToArray())
                 {
-                    associatedResults.Remove(unreferencedResult);
-                    AssociatedResult duplicateResult = unreferencedResult.CreateDuplicateAssociatedResult();
-                    associatedResults.Add(duplicateResult);
+                    AssociatedResult duplicateResult = ReplaceResult(
+                        associatedResults, unreferencedResult, result => result.CreateDuplicateAssociatedResult());
                     duplicates.Add(duplicateResult.ScanMachine);
                 }
             }
@@ -166,10 +162,29 @@
         {
             // Lists the machine of every flagged entry, including the copies made by
             // RemoveUnreferencedDuplicates.
-            return _scanMachineResults.Values.SelectMany(associatedResult => associatedResult)
-                                      .Where(result => result.IsDuplicate)
-                                      .Select(result => result.ScanMachine)
-                                      .ToArray();
+            return AssociatedResults.Where(result => result.IsDuplicate)
+                                    .Select(result => result.ScanMachine)
+                                    .ToArray();
+        }
+
+        private static AssociatedResult FindByDocumentId(IEnumerable<AssociatedResult> associatedResults,
+                                                         Guid documentId)
+        {
+            return associatedResults.FirstOrDefault(result => result.ImportAudit.DocumentId == documentId);
+        }
+
+        private static AssociatedResult ReplaceResult(HashSet<AssociatedResult> associatedResults,
+                                                      AssociatedResult currentResult,
+                                                      Func<AssociatedResult, AssociatedResult> createReplacement)
+        {
+            // The entry is removed and re-added rather than edited in place, because the
+            // replacement can have another machine and so another hash. It is removed before the
+            // replacement is built, because building one can re-point the audit both entries share.
+            associatedResults.Remove(currentResult);
+            AssociatedResult replacement = createReplacement(currentResult);
+            associatedResults.Add(replacement);
+
+            return replacement;
         }
 
         private static HashSet<AssociatedResult> UpdateScanMachineResult(HashSet<AssociatedResult> existingResults,
@@ -186,17 +201,15 @@
 
             if (parentResultId.HasValue)
             {
-                parentResult = existingResults.FirstOrDefault(
-                    existingResult => existingResult.ImportAudit.DocumentId == parentResultId.Value);
+                parentResult = FindByDocumentId(existingResults, parentResultId.Value);
 
                 // A listed parent is rebuilt as a non-duplicate on the primary machine, which also
                 // re-points its audit there; if the parent is the incoming document itself,
                 // nothing else is added.
                 if (parentResult != null)
                 {
-                    existingResults.Remove(parentResult);
-                    parentResult = new AssociatedResult(parentResult.ImportAudit, primaryResult.ScanMachine, false);
-                    existingResults.Add(parentResult);
+                    parentResult = ReplaceResult(existingResults, parentResult, parent => new AssociatedResult(
+                        parent.ImportAudit, primaryResult.ScanMachine, false));
 
                     if (parentResultId.Value == result.DocumentId)
                     {
